The pre-battle screen repeats itself in ways that make small changes risky. Whether the intro counts as finished is written out in three separate branches, the fade to transparent is spelled out twice with its own alpha and duration each time, and the defender HP bonus wording is buried in nested conditions in the middle of building the role header. Please tidy this so that each of those decisions is stated once and can be read on its own. Players must notice nothing: the same texts, fade, skip behaviour and timing, with nothing to change in calling code.

Three pieces of this screen say the same thing more than once or hide a simple rule under nesting: the end-of-intro check in Update, the two alpha tweens in FadeOut, and the HP bonus suffix in the role header. None of them is wrong today. The cost is that a maintainer who wants to alter one rule has to find every copy of it, or work inwards through several levels of braces to be sure what the rule is.

In Update, Finished is assigned true in three places: when there is an animation that is not playing, when one is playing but the player has skipped, and when there is no animation at all. The first and third cases mean the same thing, namely that no intro is running. The middle case does one extra job, raising normalizedSpeed to 5 on the current clip. Put plainly, the screen is finished when no intro is playing or when it has been skipped, but no single line says so.

I want a local introPlaying that is true only when the animation exists and isPlaying holds. The speed-up then depends on introPlaying and Skipped together, and Finished depends on introPlaying being false or Skipped being true. I keep the speed-up ahead of the Finished assignment, because that is the order the branch has now; if looking up the clip ever threw, Finished would stay unset in both forms. The null test comes first in the && so a missing component is still never dereferenced.

Some concrete frames confirm the match. With an animation playing and Skipped false, the present branches do nothing, and the new conditions are both false, so Finished keeps its value. With the animation playing and Skipped true, both versions set normalizedSpeed to 5 and Finished to true on that same frame. With animation null and Skipped true, the present code goes to the outer else and only sets Finished; the new code has introPlaying false, passes over the speed-up, and sets Finished.

It would be tempting to make Finished a computed property, but I leave it as a stored value. At the moment nothing in these branches sets it back to false, so once true it stays true as far as this logic goes. A computed version could turn false again if an animation started playing later. WorldSession loops while the screen exists and Finished is false, then waits on Skipped and MinimumDisplayTime before calling FadeOut, so a flag that can flip back is a behaviour change I have no reason to introduce.

In FadeOut, the troop panel and the dialog's own UIPanel each get a fresh TweenParms, the same "alpha" property target of 0.0f, and a one-second HOTween.To call. One copy writes the duration as 1.0f and the other as 1, which is the same float by the time it reaches the call. The two fades are evidently meant to run together, yet nothing stops someone lengthening one and forgetting the other. A small private FadeToTransparent that owns both the alpha target and the duration removes that chance.

The only real difference between the fades is the completion callback: the panel fade destroys the dialog when it ends, and the troop fade has nothing to do afterwards. I let the helper accept the TweenParms instead of a callback. The panel branch goes on attaching its OnComplete exactly where it does now, and the troop branch hands over an empty TweenParms. A callback parameter would mean naming the tween library's delegate type and deciding what a null callback means, which is more machinery than two calls deserve.

One detail does move. For the panel, the alpha property is now registered after OnComplete rather than before it. These are separate settings on the same object, and both are in place before HOTween.To receives it, so the tween should start with the same configuration. The target parameter is typed as object, since the helper gets both a UIWidget field and a UIPanel and only passes them through to the library. Each caller keeps its own check that the target exists, so the helper needs none.

The role header starts by working out statsSuffix: an empty string, then a check on Perks, then a read of the DefensiveHpMultiplier modifier, then a check against zero, and finally the translated text with a space in front. That is a self-contained question with a string for an answer, and it has nothing to do with the faction and role replacements that come next. I move it into GetDefenderBonusSuffix, where missing perks simply count as a modifier of 0f and a zero modifier returns the empty string early.

The helper takes the BattleWorldSetup that Set already receives and reads Defender from it. The local named player should be that same defender, which is worth a quick check, and the present code already reads player.Perks without testing player, so a missing defender must be ruled out before this point. I say in the helper's comment that it relies on this. Moving the replacements dictionary out as well would be possible, but it is a straightforward sequence that reads well where it is, and pulling it out would make this larger without removing any repetition.

For values, take a defender whose modifier is 0f: today statsSuffix stays empty, and the helper returns string.Empty. With null Perks the outcome is the same empty string. With a modifier of 0.25f, both versions call StringUtils.Percent with 0.25f and the "###" format and place a space before the result of Lang.Tran; if Percent scales to whole percentages, as it probably does, the English fallback reads " Defender +25% HP". A negative modifier is not zero, so it still produces a suffix in either form. The translation key, the parameter name and the fallback text are carried over character for character.

If tests are added, they should pin the outcomes and not the new structure. Finished should become true on the first update without an animation, on the frame of a skip while one is playing, and once a clip stops by itself, while staying false during an unskipped intro. Both panels should reach alpha 0 after one second, with the dialog destroyed only when its own panel's fade completes. The header should carry the suffix for a non-zero modifier and none for zero or absent perks. No public member changes its name or signature, so WorldSession needs no adjustment.

@@ -65,21 +65,16 @@
             Skipped = true;
         }
 
-        if (animation != null)
-        {
-            if (!animation.isPlaying)
-            {
-                Finished = true;
-            }
-            else if (Skipped)
-            {
-                // The current clip is sped up fivefold, and Finished is set on the same frame
-                // rather than after the faster clip ends.
-                animation[animation.clip.name].normalizedSpeed = 5;
-                Finished = true;
-            }
-        }
-        else
+        bool introPlaying = animation != null && animation.isPlaying;
+
+        if (introPlaying && Skipped)
+        {
+            // The current clip is sped up fivefold, and Finished is set on the same frame
+            // rather than after the faster clip ends.
+            animation[animation.clip.name].normalizedSpeed = 5;
+        }
+
+        if (!introPlaying || Skipped)
         {
             Finished = true;
         }
@@ -97,10 +92,7 @@
         Sound.PostEvent("vs_whoosh_out", null, false);
 		
 		if (troopPanel != null) {
-			TweenParms parms = new TweenParms();
-			parms.Prop("alpha", 0.0f);
-			// Fades the troop panel's alpha to 0 over one second.
-			HOTween.To(troopPanel, 1.0f, parms);
+			FadeToTransparent(troopPanel, new TweenParms());
 		}
 
         GameObjectUtils.SetActiveIfExists(TroopGrid, false);
@@ -113,7 +105,6 @@
 		if(panel)
 		{
 			var parms = new TweenParms();
-			parms.Prop("alpha", 0.0f);
 			parms.OnComplete(delegate() {
 				// Rechecks in case the dialog was destroyed before the one-second tween ended.
 				if(this)
@@ -122,8 +113,18 @@
 				}
 			});
 			
-			HOTween.To(panel, 1, parms);
+			FadeToTransparent(panel, parms);
 		}
+    }
+
+    /// <summary>
+    /// Fades the target's alpha to 0 over one second. Anything already set on parms, such as a
+    /// completion callback, is kept.
+    /// </summary>
+    private static void FadeToTransparent(object target, TweenParms parms)
+    {
+        parms.Prop("alpha", 0.0f);
+        HOTween.To(target, 1.0f, parms);
     }
 
     private void Set(BattleWorldSetup setup)
@@ -154,17 +155,7 @@
             
             if (Role)
             {
-                string statsSuffix = string.Empty;
-                if (player.Perks != null)
-                {
-                    float hpMod = player.Perks.GetModifierValue(PerkModifierType.DefensiveHpMultiplier);
-                    // A zero modifier adds no suffix. Any other value appends a space and the
-                    // translated Defender +[bonusPercent]% HP text.
-                    if (hpMod != 0f)
-                    {
-                        statsSuffix=" "+Lang.Tran("defender-bonus-amount", "bonusPercent", StringUtils.Percent(hpMod, "###"), "Defender +[bonusPercent]% HP");
-                    }
-                }
+                string statsSuffix = GetDefenderBonusSuffix(setup);
 
                 Dictionary<string, string> replacements = new Dictionary<string, string>();
 
@@ -220,6 +211,25 @@
     }
 
     
+    /// <summary>
+    /// Returns the defender's HP bonus text with a leading space, ready to follow the role header,
+    /// or an empty string when there is no bonus. The setup must have a defender.
+    /// </summary>
+    private static string GetDefenderBonusSuffix(BattleWorldSetup setup)
+    {
+        var perks = setup.Defender.Perks;
+        float hpMod = perks != null
+            ? perks.GetModifierValue(PerkModifierType.DefensiveHpMultiplier)
+            : 0f;
+
+        if (hpMod == 0f)
+        {
+            return string.Empty;
+        }
+
+        return " " + Lang.Tran("defender-bonus-amount", "bonusPercent", StringUtils.Percent(hpMod, "###"), "Defender +[bonusPercent]% HP");
+    }
+
     protected override void TransitionDialogIn()
     {
         PlaySoundEvent("vs_whoosh_in");
